To and Tf can only move the counters by a single step. A caller that handles a run of rows in one go has to call them once per row, and after the insert count runs out, each of those calls to To signals every part again. Please let both To and Tf take a number of steps, moving the same counters by that amount in one call. A multi-step To should signal each part at most once, judged on the insert count it ends with. A step count below one should change nothing. The existing calls without an argument must behave exactly as they do now.

Today To lowers insertCount and deleteCount by one and raises offset by one, then checks whether insertCount is still above zero. Tf lowers readCount by one and raises row by one. Neither takes an argument, so the only way to account for a block of rows is to call the method in a loop. That is awkward for the caller. For To it also has a side effect: once insertCount is no longer positive, every further call goes into the loop over the parts again, and the comment there confirms that each part gets sw(1) on each such call.

I want a way to move by several steps with the same names, since the operation is the same and only the distance differs. An overload with a long parameter fits, because the amounts applied to insertCount and deleteCount are naturally row counts and can be large. The parameterless methods then become a call with 1. That keeps the arithmetic and the check in one place, so the single step and the multiple step cannot drift apart. Giving the existing methods an optional parameter would be shorter, but it would change their signatures, and any code elsewhere that uses them as parameterless delegates would probably stop compiling. Separate overloads avoid that.

The real decision is the signal to the parts. A multi-step To could loop internally over single steps and reproduce every repeated sw(1), but then the cost would still grow with the number of steps times the number of parts, and the call would be little more than the caller's loop moved inside. I prefer to subtract the whole count first and then check once. What sw does on a repeated call lives in another type, so I cannot claim that one signal and several are always equal. For that reason the summary on the new overload says plainly that a call gives at most one signal, and a caller that depends on one signal per row can keep using To without an argument.

Take insertCount 5, deleteCount 10 and offset 0. Under the present lines, five calls to To leave insertCount at 0, deleteCount at 5 and offset at 5, and the parts are signalled only on the fifth call, because that is the first time insertCount is not above zero. With the new lines, To(5) gives the same three values and the same single signal, in one call.

Now take insertCount 3 with the same five rows. The present lines bring it through 2, 1, 0, -1 and -2, and signal the parts on the third, fourth and fifth calls. To(5) goes straight to -2 and signals them once. The counters agree and only the number of signals differs, which is the intended difference. Tf has no such question: with readCount 10 and row 0, Tf(4) gives 6 and 4, the same as four single calls.

For the edge cases, a count of zero means no rows, so nothing should move. It should not signal the parts either, which would happen without a guard whenever insertCount is already zero or lower. A negative count would run the counters backwards, and nothing about a step suggests that meaning. I treat both the same way and return early. Throwing would be stricter, but a quiet no-op is simple for a caller whose block turns out to be empty, and the summaries state it.

Some comments need care. The header says that To and Tf move by one step, which would then be only half the story. The comment above the check in To says the signal repeats until insertCount is set above 1, and that threshold is really the step count: with insertCount 4, To(4) ends at 0 and signals, while To(3) ends at 1 and does not. I reword both to match.

A test should pin that To and Tf without an argument give the same values and signals as before, that To(5) from insertCount 5 ends at 0 with one signal per part, that To(5) from 3 ends at -2 and still signals once, that To(3) from 4 signals nothing, and that counts of 0 and -1 leave every counter and every part alone.

@@ -2,9 +2,9 @@
  * Keeps a set of counters and positions (read, delete and insert counts, row, offset, block size,
  * output row id and version, frame count) next to two lists: entries of type XUb that get
  * sequential ids, and parts of type XUU. The constructor calls TT to set defaults and empty both
- * lists. To and Tf each move their counters by one step, and To calls sw(1) on every part once the
- * insert count is no longer positive. Entries and parts are looked up by linear search on their
- * id.
+ * lists. To and Tf each move their counters by one step, or by a given number of steps in one call,
+ * and To calls sw(1) on every part once the insert count is no longer positive. Entries and parts
+ * are looked up by linear search on their id.
  */
 namespace sr240k
 {
@@ -202,13 +202,26 @@
         /// </summary>
         public void To()
         {
-            insertCount--;
-            deleteCount--;
-            offset++;
-
-            // Right after TT, insertCount is -1, so the first call takes it to -2 and every part
-            // gets sw(1). The same happens on each later call until insertCount is set above 1
-            // again.
+            To(1);
+        }
+
+        /// <summary>
+        /// Moves count steps at once: insertCount and deleteCount go down by count and offset goes
+        /// up by count. Each part gets sw(1) at most once per call, however many steps the call
+        /// covers. A count below 1 changes nothing.
+        /// </summary>
+        public void To(long count)
+        {
+            if (count < 1)
+                return;
+
+            insertCount -= count;
+            deleteCount -= count;
+            offset += count;
+
+            // Right after TT, insertCount is -1, so the first call takes it further below zero and
+            // every part gets sw(1). The same happens on each later call until insertCount is set
+            // above the count of steps again.
             if (!(insertCount > 0))
             {
                 for (int index = 0; index < parts.Count; index++)
@@ -218,10 +231,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves one step: readCount goes down by one and row goes up by one.
+        /// </summary>
         public void Tf()
         {
-            readCount--;
-            row++;
+            Tf(1);
+        }
+
+        /// <summary>
+        /// Moves count steps at once: readCount goes down by count and row goes up by count. A
+        /// count below 1 changes nothing.
+        /// </summary>
+        public void Tf(long count)
+        {
+            if (count < 1)
+                return;
+
+            readCount -= count;
+            row += count;
         }
 
         /// <summary>
